Super.HintMainText takes a number of seconds, but nothing records it, so the stored hint never expires. Code that asks which hint is on screen gets an old hint long after its time is up. Callers need to learn whether a hint is still current.

Today Super.HintMainText stores the text in LastHint and logs it. Its summary says the hint shows "for some seconds", but the seconds argument is never used. LastHint therefore keeps the last text until the next call replaces it. Nothing lets a reader tell a hint that is still on screen from one that ran out long ago. The type argument is also unused, but this task is only about duration, so type stays as it is.

I want to keep LastHint exactly as it is. Its doc comment promises the latest hint text, and other code may rely on that. Instead I add a static end time, LastHintEndsAt, which HintMainText sets from Time.time plus the seconds. Next to it goes a read-only CurrentHint property. It returns LastHint while Time.time is before that end time, and an empty string after it. I prefer this to clearing LastHint from some update loop. Super is a static class with no Update, and a lazy check of Time.time needs no ticking. Reading Time.time is already how FPSCounter in this file measures time.

There are a few edge cases. Before the first hint, LastHintEndsAt is 0 and LastHint is empty, so CurrentHint returns an empty string either way. A seconds value of 0 or less would otherwise make the hint expire at once. I treat it as "no time limit" and set float.MaxValue, so the hint stays until the next HintMainText call replaces it. The summary of HintMainText gets a sentence about that case. The log line, DialogLayerActive and LastHint all behave as before, so existing callers compile and get the same results.

Take a call to HintMainText("VIP", 3, 0) when Time.time is 12.5. Today LastHint is "VIP" at 14 and still "VIP" at 16. With the new code LastHintEndsAt is 15.5. CurrentHint is "VIP" at 14 and empty at 16, while LastHint stays "VIP". A call with seconds 0 sets the end to float.MaxValue, so CurrentHint keeps returning the text. A test should pin down both the 3-second boundary and the no-limit case.

@@ -221,16 +221,34 @@
         /// </summary>
         public static string LastHint = string.Empty;
 
+        /// <summary>
+        /// The Time.time at which LastHint stops being shown; float.MaxValue when the hint has no
+        /// time limit.
+        /// </summary>
+        public static float LastHintEndsAt;
+
+        /// <summary>
+        /// The hint that is still on screen, or an empty string once its seconds have passed.
+        /// </summary>
+        public static string CurrentHint
+        {
+            get { return Time.time < LastHintEndsAt ? LastHint : string.Empty; }
+        }
+
         public static void ActiveDialogLayer(bool active)
         {
             DialogLayerActive = active;
             Debug.Log("Dialog layer " + (active ? "active" : "inactive"));
         }
 
-        /// <summary>Shows a hint in the middle of the screen for some seconds.</summary>
+        /// <summary>
+        /// Shows a hint in the middle of the screen for some seconds. With seconds of 0 or less the
+        /// hint stays until the next one replaces it.
+        /// </summary>
         public static void HintMainText(string text, int seconds, int type)
         {
             LastHint = text;
+            LastHintEndsAt = seconds > 0 ? Time.time + seconds : float.MaxValue;
             Debug.Log("Hint: " + text);
         }
     }
